The layout class describes three tables but can only locate a field in one record. Control prop and name prop fields are offsets inside a record, and player fields are fixed addresses of the first player. Anyone who needs another record has to rebuild the address by hand from magic numbers such as 3024, 567432 and 48. Other players cannot be reached at all. The layout should be able to give the address of any named field in any control prop record, any name prop record, or any player's record. Negative indices should be rejected rather than quietly pointing at the wrong memory.

Today `SimulationValues` holds three kinds of layout. `CONTROL_PROPS_0XBD0` is a `SimulationValue` whose `offset` is where the first control prop record starts (0x1000) and whose `bytes` is the record size (0xBD0). `CONTROL_PROP_0xBD0_FIELDS` holds offsets relative to one record. `NAME_PROPS_0x30` holds offsets relative to one name record, but the table's start, 567432, exists only in a comment. `PLAYER_0x3BD0_FIELDS` holds absolute addresses that belong to the first player only. So the layout has the pieces needed to address a record, but it never puts them together.

The program computes these addresses by hand in several places. One site builds a bounding box address as `CONTROL_PROPS_0XBD0.offset + 3024 * monoControlIndex + field.offset`. Another writes a vault point count at `567432 + 48 * nameIndex + field.offset`. Both repeat the record size as a decimal literal instead of reading it from the layout, and the name table's base lives in those lines rather than in the layout. If the record size or base ever moves, every such site has to change together. Nothing at all lets a caller reach the second player's wall contact point.

I want one small static method per table on `SimulationValues`. Each takes a record index and a field name and returns a `SimulationValue` whose offset is absolute and whose `bytes` is the field's size. That result can be passed directly to `SimulationMemory.Read` or `ReadVector`. The arithmetic is the same for all three tables: the field's in-record offset, plus the table start, plus the stride times the index. That goes into one private helper that builds on the existing `AddOffset`. The helper never mutates the shared dictionary entries, which matters because they are static readonly objects that everyone reads.

For the stride I reuse the convention that `CONTROL_PROPS_0XBD0` already sets: a table is described by a `SimulationValue` with `offset` as the first record and `bytes` as the record size. I add two matching descriptors. `NAME_PROPS_0x30_START` has offset 567432 and bytes 0x30. `PLAYER_0x3BD0` has offset 0x50000 and bytes 0x3BD0, taken from the comment that says the first player's record starts at 0x50000 and holds 0x3BD0 bytes. A separate integer constant per table would also work, but it would break the pattern the control props entry already uses. I also considered changing the player dictionary to relative offsets. I rejected that because callers read `PLAYER_0x3BD0_FIELDS["wallNormal_unit"]` and pass it straight to `ReadVector`, and that has to keep giving the first player's absolute address.

So the player method has to handle absolute field offsets. It shifts the field back by the player table's start, which gives an in-record offset, and then runs the shared helper. Player 0 therefore lands exactly on the dictionary's own address. Later players land one 0x3BD0 stride further along each time. That assumes player records follow each other at their own size, which the record-size naming strongly suggests but which probably still has to be checked against the simulation before other players are relied on.

Edge cases follow from the dictionaries and the helper. An unknown field name still throws `KeyNotFoundException` from the indexer, the same as direct dictionary access does now. A negative index throws `ArgumentOutOfRangeException`, because otherwise it would silently address the record before the table, or for players, memory before 0x50000. I set no upper bound because the layout does not record table lengths. An index past the end of memory still fails inside `Array.Copy` when the value is read. Indices are `long`, so `3024 * index` style products are computed in `long` rather than `int` arithmetic.

Some example values. For control prop 2 with "boundingBox", callers compute 0x1000 + 3024 * 2 + 0x100 = 4096 + 6048 + 256 = 10400 today, and `ControlPropField(2, "boundingBox")` returns offset 10400 with 128 bytes. For name record 3 with "numVaultPoints", the hand formula gives 567432 + 144 + 44 = 567620, and `NamePropField(3, "numVaultPoints")` gives 567620 with 1 byte. For "wallContactPoint", player 0 gives 0x50220 = 328224, identical to the dictionary. Player 1 gives 328224 + 15312 = 343536, which no caller can express at present.

Nothing existing changes. The dictionaries, `CONTROL_PROPS_0XBD0` and `AddOffset` keep their names and values, so every current call site compiles and reads the same bytes. Moving those sites onto the new methods is a later, separate step. The class summary gets a sentence pointing to the field methods, and the name table comment now sits beside the constant that carries its base.

A test should pin the three worked examples above. It should check that player 0 equals the dictionary entry for every player field, that a returned value keeps the field's `bytes`, that the shared dictionary entries keep their offsets after a call, and that index -1 throws for each table. Tests that already write through `567432 + 48 * nameIndex` can assert that `NamePropField` lands on the same byte.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The layout of the simulation memory. Table fields are offsets inside one record; player
-    /// fields are the first player's addresses. Kept clear of the fixed addresses that
+    /// fields are the first player's addresses. The field methods below give a field's address
+    /// in any record or for any player. Kept clear of the fixed addresses that
     /// GeometryViewer reads (567432 on, 1499216 to 1505264, 1511408).
     /// </summary>
     public static class SimulationValues
@@ -40,17 +41,57 @@
             { "boundingBox", new SimulationValue() { offset = 0x100, bytes = 128 } }
         };
 
+        /// <summary>
+        /// The named field of the control prop record at monoControlIndex.
+        /// </summary>
+        public static SimulationValue ControlPropField(long monoControlIndex, string field)
+        {
+            return FieldInRecord(CONTROL_PROPS_0XBD0, CONTROL_PROP_0xBD0_FIELDS[field], monoControlIndex);
+        }
+
         // Records 0x30 bytes apart from 567432.
+        public static readonly SimulationValue NAME_PROPS_0x30_START = new SimulationValue() { offset = 567432, bytes = 0x30 };
+
         public static readonly Dictionary<string, SimulationValue> NAME_PROPS_0x30 = new Dictionary<string, SimulationValue>{
             { "numVaultPoints", new SimulationValue() { offset = 0x2C, bytes = 1 } }
         };
 
-        // The first player's record starts at 0x50000 and holds 0x3BD0 bytes; x, y, z floats.
+        /// <summary>
+        /// The named field of the name prop record at nameIndex.
+        /// </summary>
+        public static SimulationValue NamePropField(long nameIndex, string field)
+        {
+            return FieldInRecord(NAME_PROPS_0x30_START, NAME_PROPS_0x30[field], nameIndex);
+        }
+
+        // The first player's record starts at 0x50000 and holds 0x3BD0 bytes; later players follow
+        // at the same stride. Fields are the first player's addresses; x, y, z floats.
+        public static readonly SimulationValue PLAYER_0x3BD0 = new SimulationValue() { offset = 0x50000, bytes = 0x3BD0 };
+
         public static readonly Dictionary<string, SimulationValue> PLAYER_0x3BD0_FIELDS = new Dictionary<string, SimulationValue>{
             { "wallNormal_unit", new SimulationValue() { offset = 0x50200, bytes = 12 } },
             { "otherWallNormal_unit", new SimulationValue() { offset = 0x50210, bytes = 12 } },
             { "wallContactPoint", new SimulationValue() { offset = 0x50220, bytes = 12 } }
         };
+
+        /// <summary>
+        /// The named field of the player at playerIndex; player 0 is the dictionary's own address.
+        /// </summary>
+        public static SimulationValue PlayerField(long playerIndex, string field)
+        {
+            SimulationValue inRecord = PLAYER_0x3BD0_FIELDS[field].AddOffset(-PLAYER_0x3BD0.offset);
+            return FieldInRecord(PLAYER_0x3BD0, inRecord, playerIndex);
+        }
+
+        // The field at index records on from the table's first record, records table.bytes apart.
+        static SimulationValue FieldInRecord(SimulationValue table, SimulationValue field, long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Record index must not be negative.");
+            }
+            return field.AddOffset(table.offset + table.bytes * index);
+        }
     }
 
     public class SimulationMemory : SingletonMonoBehaviour<SimulationMemory>
